On the painting screen, the step forward and step back buttons move one step per tap. Going back through a long drawing takes one tap for every step, which is tedious, especially for small hands.

Holding either button should keep stepping, after a short delay and at a steady pace, with the usual tap sound each time. Both timings should be tunable in the inspector. A quick tap must still give exactly one step, and letting go after a hold must not add another. Repeating must stop on release, when the finger slides off, when another sheet loads, or when the content closes.

The step buttons are wired only through onClick: Initialize gives `_NextButton` the listener `OnNextClicked` and `_PrevButton` the listener `OnPreviousClicked`. The forward handler plays the tap sound and dispatches one `MPNextReplayStep`. A Unity Button raises onClick once, on release, so one press is always one step however long the finger stays down. Nothing here measures how long a button is held.

The difference shows with numbers. Say ten steps can be undone and the user holds step back for one second. Today that gives a single step, at the moment of release. With a delay of 0.5 seconds and an interval of 0.15 seconds, steps come at roughly 0.5, 0.65, 0.8 and 0.95 seconds, so the same press gives about four, frame timing aside. A tap of 0.2 seconds gives one step both before and after.

To know about a hold I need pointer down, pointer up and pointer exit, and Button offers none of these as events to subscribe to. The `EventTrigger` component does, and it can be attached to the existing button objects from code. That means no prefab has to change and the Button keeps doing its normal job beside it. Subclassing Button would force every scene to swap its component, which is a lot of disturbance for two buttons. Polling input in Update would repeat hit testing that the event system already does.

I add a trigger of my own to each button rather than reuse one that might already be there. Closing the content can then destroy exactly what this class created and leave alone anything a designer has set up. I keep the two references in fields for that purpose. If the content closes before they are ever set, destroying a null reference is harmless in Unity.

The main trap is the release. After a hold that has already stepped four times, Unity still raises a click when the finger lifts over the button, and that would make a fifth step. Pointer up arrives before the click, so clearing the marker on pointer up would lose it too early. I therefore set `_HoldHasStepped` when a repeat fires, let the click handler consume it, and reset it at the next press. A press shorter than the delay never sets it, so its click steps once as usual.

The marker can outlive its press when the finger slides off and lifts elsewhere, because no click follows. The next left press on either step button clears it, so touch and mouse are unaffected. The only leftover is a keyboard or gamepad submit straight after such a slide, which would be ignored once. For a touch toolbar I accept that rather than add frame-delayed bookkeeping.

Availability already has a single source: after every event, Refresh sets `_NextButton.interactable` from `CanRedoStep` and `_PrevButton.interactable` from `CanUndoStep`, both also requiring that no replay is running. The repeat loop asks the button whether it is interactable before every step and does not read the store itself. The rule stays in one place, and a hold can do nothing that a click could not. Reaching the first step while holding simply makes the loop idle.

I let the loop idle instead of ending it when the button is disabled. It is possible that the store counts as replaying for a moment while a single step is drawn; that still has to be checked. If it does, ending on the first disabled tick would turn every hold into one step. Idling covers both cases, and release still ends the hold because the trigger receives pointer up whether or not the button is interactable.

A hidden button is different. If its object is deactivated while a finger rests on it, Unity delivers no pointer up to it, and a loop that waits for release would run on unseen. So the loop runs only while the button is active and enabled. The coroutine itself belongs to this renderer, and it ends at the next tick after the button disappears.

With two fingers, another sheet can be loaded while a step button is held. The hold would then start undoing work on a sheet the user has only just opened, which would be nasty. Refresh therefore ends any hold on `MPDrawingLoaded` and on `MPLoadedEmptySheet`, just before interactability is recomputed. Closing the content ends it as well, since `ClearAllActions` is where the toolbar goes quiet.

The event trigger reports every mouse button, whereas Button reacts only to the left one. Without a check, holding the right button would step through the drawing although a right click does nothing today. `BeginStepHold` therefore ignores any press that is not the left button; touches arrive as left presses. It also stops a hold that is already running before it starts a new one, so there are never two loops at once.

I split each click handler so that the sound and the dispatch sit in `StepForward` and `StepBackward`, which both the click and the repeat call. Every repeated step then sounds and acts exactly like a tapped one, and the two paths cannot drift apart. A release that is swallowed plays no sound either, which is right because nothing happens at that moment.

The delay and the interval become serialized fields with initial values, so they can be tuned in the inspector. The defaults matter for more than convenience: `PaintingScenes` adds this component from code with `AddComponent`, and there the initial values are what it gets. Existing scenes that hold no value for these fields also fall back to them. That call needs no change, since nothing public is altered.

A play mode test should pin down the counts. A press shorter than the delay dispatches one step on release; a hold past the delay dispatches several and the release adds none; sliding off stops the stepping; and a hold with nothing left to undo dispatches nothing more. It is also worth covering a sheet loading in the middle of a hold, and a close followed by a fresh `Initialize`, where one tap must still give a single step.

@@ -6,13 +6,16 @@
  * top-right buttons off-screen while a locked drawing is shown, swaps the bucket and brush
  * buttons, and hides or restores the section around the 3D view. After every event, button
  * interactability is recomputed from store flags and disabled during replay. Clicks play a tap
- * sound and dispatch MP actions; MPCloseContent removes all listeners.
+ * sound and dispatch MP actions; holding a step button repeats its step until release.
+ * MPCloseContent removes all listeners.
  */
 using System.Collections;
 using DG.Tweening;
 using FluxUnity;
 using MKExternal;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace PriteVik
@@ -43,6 +46,24 @@
 		[SerializeField] private GridLayoutGroup _LeftGroup;
 		[SerializeField] private GridLayoutGroup _RightGroup;
 
+		/// <summary>
+		/// Seconds a step button must stay pressed before its step starts repeating.
+		/// </summary>
+		[SerializeField] private float _StepHoldDelay = 0.5f;
+		/// <summary>
+		/// Seconds between two repeated steps while the button stays pressed.
+		/// </summary>
+		[SerializeField] private float _StepHoldInterval = 0.15f;
+
+		private EventTrigger _NextHoldTrigger;
+		private EventTrigger _PrevHoldTrigger;
+		private Coroutine _StepHoldRoutine;
+		/// <summary>
+		/// True once the latest press has repeated a step, so the click raised on release is not
+		/// counted as one step more.
+		/// </summary>
+		private bool _HoldHasStepped = false;
+
 		private bool _ShowingOnboarding = false;
 		private bool _IsDrawing = false;
 		private bool _ShouldShowOnboarding = false;
@@ -183,6 +204,12 @@
 				_BrushButton.gameObject.SetActive(true);
 				MPDispatcher dispatcher = FluxDispatcher<MPDispatcher>.Instance;
 				dispatcher.Dispatch(new MPSelectTool{Tool = MPTool.Brush});
+			}
+
+			// A hold belongs to the sheet it started on and must not go on stepping the next one.
+			if (transition is MPDrawingLoaded || transition is MPLoadedEmptySheet)
+			{
+				EndStepHold();
 			}
 
 			// Runs after every event: step and play buttons need both the store's capability flag
@@ -223,6 +250,8 @@
 			_PlayButton.onClick.AddListener(OnPlayClicked);
 			_NextButton.onClick.AddListener(OnNextClicked);
 			_PrevButton.onClick.AddListener(OnPreviousClicked);
+			_NextHoldTrigger = AddStepHold(_NextButton, StepForward);
+			_PrevHoldTrigger = AddStepHold(_PrevButton, StepBackward);
 			
 			_ColorPickerImage.color = _Store.CurrentColor;
 			// Read here, before any MPDrawingLoaded can slide the container, so the restore tweens
@@ -342,8 +371,87 @@
 			dispatcher.Dispatch(new MPReplayDrawing());
 		}
 
+		private EventTrigger AddStepHold(Button button, UnityAction step)
+		{
+			EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+			AddTriggerEntry(trigger, EventTriggerType.PointerDown, delegate (BaseEventData data)
+			{
+				BeginStepHold(button, step, (PointerEventData)data);
+			});
+			AddTriggerEntry(trigger, EventTriggerType.PointerUp, delegate { EndStepHold(); });
+			AddTriggerEntry(trigger, EventTriggerType.PointerExit, delegate { EndStepHold(); });
+			return trigger;
+		}
+
+		private void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+		{
+			EventTrigger.Entry entry = new EventTrigger.Entry{eventID = type};
+			entry.callback.AddListener(action);
+			trigger.triggers.Add(entry);
+		}
+
+		private void BeginStepHold(Button button, UnityAction step, PointerEventData data)
+		{
+			// Button reacts only to the left mouse button; touches count as left too.
+			if (data.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+
+			EndStepHold();
+			_HoldHasStepped = false;
+			if (button.IsInteractable())
+			{
+				_StepHoldRoutine = StartCoroutine(RepeatStep(button, step));
+			}
+		}
+
+		private void EndStepHold()
+		{
+			if (_StepHoldRoutine != null)
+			{
+				StopCoroutine(_StepHoldRoutine);
+				_StepHoldRoutine = null;
+			}
+		}
+
+		private IEnumerator RepeatStep(Button button, UnityAction step)
+		{
+			yield return new WaitForSeconds(_StepHoldDelay);
+			// A hidden button gets no pointer up, so the loop also ends when it is deactivated.
+			while (button.isActiveAndEnabled)
+			{
+				// A disabled button only pauses the hold; Refresh may enable it again.
+				if (button.IsInteractable())
+				{
+					_HoldHasStepped = true;
+					step();
+				}
+				yield return new WaitForSeconds(_StepHoldInterval);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the click being handled only ends a hold that has already stepped, and
+		/// clears the mark.
+		/// </summary>
+		private bool ConsumeHoldClick()
+		{
+			bool endsHold = _HoldHasStepped;
+			_HoldHasStepped = false;
+			return endsHold;
+		}
+
 		private void OnNextClicked()
 		{
+			if (!ConsumeHoldClick())
+			{
+				StepForward();
+			}
+		}
+
+		private void StepForward()
+		{
 			_TapAudioSource.PlayOneShot(_TapAudioSource.clip);
 			
 			MPDispatcher dispatcher = FluxDispatcher<MPDispatcher>.Instance;
@@ -351,6 +459,14 @@
 		}
 
 		private void OnPreviousClicked()
+		{
+			if (!ConsumeHoldClick())
+			{
+				StepBackward();
+			}
+		}
+
+		private void StepBackward()
 		{
 			_TapAudioSource.PlayOneShot(_TapAudioSource.clip);
 			
@@ -372,6 +488,9 @@
 		/// </summary>
 		private void ClearAllActions()
 		{
+			EndStepHold();
+			Destroy(_NextHoldTrigger);
+			Destroy(_PrevHoldTrigger);
 			_NewSheetButton.onClick.RemoveAllListeners();
 			_RubberButton.onClick.RemoveAllListeners();
 			_BucketButton.onClick.RemoveAllListeners();
